Toolbar icons are always loaded in the background. SetIconPath queues the chosen file, returns true straight away, and the image arrives later through the dispatcher of the calling thread. This causes two problems. Code that runs without a pumping dispatcher, or that needs the icon in place when the call returns, has no way to get it. An icon file that exists but fails to decode still counts as found, so the smaller fallback sizes are never tried.

I want an opt-in setting that loads icons immediately on the calling thread. In that mode, "found" should mean the image actually loaded. The default must stay as it is.

SetIconPath picks a size from the UI scale and calls CheckAndSetImageSourceOnToolbarItem for it. If that size is not found, it falls back to 24, then 32, then 16. For a path starting with "Icons\", the helper checks that the file exists under the theme folder. For any other path, it prefixes ":/" and does no check. In both cases it enqueues a pair of Uri and item, starts a worker if fewer than sMaxNumberOfThreads are running, and sets newIconFound to true. "Found" therefore only means "exists on disk" or "is a resource name". It never means the image decoded. The image is assigned later in ConsumeIconQueue through BeginInvoke at Background priority.

That design suits the normal menu build, but it leaves two gaps. The captured Dispatcher.CurrentDispatcher only delivers anything if that thread pumps messages. A caller on a plain thread therefore gets true back and never sees an image. Also, when LoadBitmapIcon throws on a corrupt file, the exception leaves the worker loop. The finally block decrements sThreadsRunning, the task faults without anyone observing it, and the item keeps its old image. SetIconPath has already returned true by then, so the 32 and 16 fallbacks are skipped and the caller's own fallback is skipped too. MainGraphicalMenuCommand branches on the result of SetIconPath being false, and LaunchGlobalSearchCommand stores the result in HasAssignedIcon, so a truthful result would matter to both.

I want a public static bool property, LoadIconsSynchronously, placed next to the thread limit and defaulting to false. When it is true, CheckAndSetImageSourceOnToolbarItem still builds the same Uri the same way. Instead of enqueueing, it loads the image right there, assigns item.Image, and only then sets newIconFound. If the load throws or returns null, the method returns with newIconFound untouched. SetIconPath's existing fallback chain then moves on to the next size without any change to SetIconPath itself.

The loading decision between the Qt resource loader and LoadBitmapIcon currently lives inline in ConsumeIconQueue. Rather than copy that branch into the synchronous path, I move it into a private LoadIcon(Uri) helper that both paths call. The worker then reduces to one call, with identical behaviour: the same StartsWith(":/") test, the same loaders, and a BitmapSource result. The comment about ":/" paths moves with the branch.

I considered two other approaches. One is to keep the queue and have the synchronous caller wait for it. That would deadlock, because the worker's BeginInvoke targets the very thread that would be waiting. The other is to catch the exception in the worker and re-queue the next size. That cannot work, because the worker has no knowledge of the fallback list, and SetIconPath has already answered by then. Loading on the caller's thread is the only way the return value can reflect the real outcome. LoadBitmapIcon already uses OnLoad and Freeze, so it is safe on any thread, including the UI thread.

The error handling in the synchronous branch follows CreateBitmapSource: an empty catch (Exception) that yields null. I treat null from LoadImageFromQtResource as a failure as well. In asynchronous mode nothing changes. A null result or a throw behaves exactly as today, and I do not add a catch to the worker, because that is a separate concern.

Here is a first example with uiScale 1.0. IconPath24 is "Icons\foo_24.png", the file exists but is corrupt, and IconPath32 is a good file. Under the present lines, the 24 path is queued and SetIconPath returns true with HasAssignedIcon set. The worker then throws in EndInit and the item keeps its previous image. With the setting on, the 24 load fails and newIconFound stays false. The fallback tries IconPath24 once more and fails again. Then IconPath32 loads, item.Image is assigned immediately, and SetIconPath returns true. The repeated 24 attempt when the scale already chose 24 is an existing quirk of the fallback order. It only costs one extra read.

Here is a second example. IconPath24 is "foo.png" with no "Icons\" prefix. Today it becomes ":/foo.png", is queued unchecked, and counts as found. In synchronous mode it counts as found only if the resource loader returns a non-null image without throwing.

Several comments become incomplete and need updating. The comment in SetIconPath says that found means queued and that the image arrives later on the dispatcher. The comment at the top of CheckAndSetImageSourceOnToolbarItem says a resource path always counts as found. Both must mention the synchronous case. BeginWorkspaceSwitch and EndWorkspaceSwitch need nothing, because nothing is enqueued in synchronous mode. If the setting is flipped while workers still have queued items, those items finish normally.

A test should pin down three things with the setting on. First, item.Image is non-null immediately after SetIconPath returns true for a valid file. Second, a corrupt preferred-size file makes SetIconPath fall through to IconPath32. Third, when every candidate fails, the result is false and HasAssignedIcon is not set. With the setting off, the result for an existing but corrupt file must still be true, as before.

@@ -55,6 +55,14 @@
         const int sMaxNumberOfThreads = 3;
 
         /// <summary>
+        /// When true, icons are loaded on the calling thread inside SetIconPath instead of being queued for the
+        /// worker threads. The image is then assigned before SetIconPath returns, and a path whose image fails
+        /// to load is not counted as found, so the next fallback size is tried.
+        /// Defaults to false, which keeps the asynchronous queue.
+        /// </summary>
+        public static bool LoadIconsSynchronously { get; set; }
+
+        /// <summary>
         /// Changes the icon path depending on the UI Scale factor, this function
         /// is used by all menu based on the ribbon control: QAT, OrbAction, 3rd level menu, nav bar panel from ribbon branchbuilder.
         /// </summary>
@@ -118,8 +126,8 @@
                 CheckAndSetImageSourceOnToolbarItem(item, ref newIconFound, action.Item.IconPath16);
             }
 
-            // Found here means queued for loading. The image itself arrives later on the
-            // dispatcher.
+            // Found here means queued for loading, and the image itself arrives later on the
+            // dispatcher. With LoadIconsSynchronously it means the image is already assigned.
             if (newIconFound)
             {
                 item.HasAssignedIcon = true;
@@ -173,18 +181,7 @@
                     Pair<Uri, ToolbarItem> iconPair;
                     if (sLoadIconQueue.TryDequeue(out iconPair))
                     {
-                        BitmapSource loadedBitmap;
-                        // Paths prefixed with ":/" by CheckAndSetImageSourceOnToolbarItem go through
-                        // the Qt resource loader. Everything else is a file on disk.
-                        if (iconPair.First.ToString().StartsWith(":/"))
-                        {
-                            loadedBitmap = MaxActionItemResolver.LoadImageFromQtResource(iconPair.First.ToString());
-                        }
-                        else
-                        {
-                            // ok, we can run this in threads.
-                            loadedBitmap = LoadBitmapIcon(iconPair.First);
-                        }
+                        BitmapSource loadedBitmap = LoadIcon(iconPair.First);
                         // ToolbarItem belongs to the thread that queued it, so the image is set
                         // through that thread's dispatcher. Background priority lets input and
                         // rendering run first.
@@ -213,6 +210,24 @@
                 // stopped.
                 System.Threading.Interlocked.Decrement(ref sThreadsRunning);
             }
+        }
+
+        /// <summary>
+        /// Loads the image behind an icon uri built by CheckAndSetImageSourceOnToolbarItem. Used by the worker
+        /// threads and by the synchronous path.
+        /// </summary>
+        /// <param name="uri">The icon uri, either a ":/" resource or an absolute file uri.</param>
+        /// <returns>The loaded image.</returns>
+        private static BitmapSource LoadIcon(Uri uri)
+        {
+            // Paths prefixed with ":/" by CheckAndSetImageSourceOnToolbarItem go through
+            // the Qt resource loader. Everything else is a file on disk.
+            if (uri.ToString().StartsWith(":/"))
+            {
+                return MaxActionItemResolver.LoadImageFromQtResource(uri.ToString());
+            }
+            // ok, we can run this in threads.
+            return LoadBitmapIcon(uri);
         }
 
         /// <summary>
@@ -245,7 +260,8 @@
             {
                 // A path starting with "Icons\" is resolved under the UI theme folder and must
                 // exist on disk. Any other non-empty path becomes a ":/" resource and is queued
-                // without checking, so it always counts as found.
+                // without checking, so it always counts as found. With LoadIconsSynchronously
+                // either kind counts as found only when its image actually loads.
                 bool isFileUri = iconPath.StartsWith("Icons\\");
                 if (isFileUri)
                     iconPath = Path.Combine(PathSDK.GetUiThemePath(), iconPath);
@@ -256,6 +272,26 @@
                     // get uri for file
                     Uri fileUri = new Uri(iconPath, isFileUri ? UriKind.Absolute : UriKind.Relative);
 
+                    if (LoadIconsSynchronously)
+                    {
+                        // Load on the calling thread and assign right away. A failed or empty load
+                        // leaves newIconFound false so the caller falls back to the next path.
+                        BitmapSource loadedBitmap = null;
+                        try
+                        {
+                            loadedBitmap = LoadIcon(fileUri);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        if (loadedBitmap != null)
+                        {
+                            item.Image = loadedBitmap;
+                            newIconFound = true;
+                        }
+                        return;
+                    }
+
                     // create queue if necessary
                     if (sLoadIconQueue == null)
                     {
